The prayer table can be looked up by ID or fetched whole, but nothing tells a caller where an entry sits or which one comes before or after it. A screen that wants to page from one prayer to the next has to copy the full list and search it by ID. Callers should be able to ask for the position of a prayer ID in the table, and for the entry a given number of places away, either stopping at the ends or wrapping round. Positions must agree with the order of the existing full list, whose contents and order stay as they are.

The class loads the prayer table and, as its header says, offers single lookups plus a list of every entry. Both read dic, which is keyed by ID. A key answers "give me this prayer" and the list answers "give me all of them", but neither answers "which prayer follows this one". There is also an empty analyse method, called at the end of load, which is a natural home for data derived from the loaded table.

The need is easy to picture. BravePrayerView and PrayerSelectWindow both keep the result of getActiveList, so the order of that list is probably the order the player meets. If such a screen holds one prayer ID and wants next and previous buttons, it has to walk its copy, find the matching ID, add or subtract one and handle both ends by hand. That arithmetic is small but easy to get wrong, and the order belongs to the table, so the answer should come from here.

The first question is what order means. Today getActiveList walks dic.Values, and its comment admits that the order is whatever the dictionary enumerates. In practice a dictionary that has only had entries added gives them back in insertion order, but the type does not promise that. Building positions on an unpromised order would be a weak base for a feature that is all about order. I therefore keep a second collection, orderList, which receives each VO right after it goes into dic, so it holds the order in which the records are read.

With that list in place, getActiveList should read from it too. Otherwise the full list and the positions would rest on two different sources, and they have to agree. The result for existing callers stays the same: a fresh list on each call, holding every entry, in the order the records are added. Before load, the loop runs over a null orderList much as it runs over a null dic now, so that misuse still ends in a NullReferenceException. I change the comment there, since it speaks of the dictionary's enumeration order.

For the position itself I could search orderList on each call. The table is probably small, so the cost would hardly matter, but analyse is already there and a map from ID to position fits it well. It fills indexDic in one pass over orderList. Each ID is unique by then, because dic.Add throws on a duplicate before load gets that far, so the pass cannot overwrite a position.

Two public methods cover the need. getIndex returns the zero-based position of an ID, or -1 for an ID the table lacks, which is the usual convention for index lookups in .NET. getStepVO takes an ID, a signed step and a loop flag, and returns the entry that many places away. One signed step serves both directions and also allows jumps of more than one, so separate next and previous methods would add nothing. The loop flag is explicit because stopping at the end and wrapping round are both reasonable for a selection screen, and the caller should say which it wants.

Take a table whose records come in the order 103, 101, 207. Under the present lines getActiveList gives those three in that order, and finding what follows 101 is left to the caller. Under the new lines getIndex(101) gives 1 and getStepVO(101, 1, false) gives the entry for 207. From 207 a step of 1 gives null without looping and the entry for 103 with looping. An ID such as 999 gives -1 from getIndex and null from getStepVO.

Wrapping backwards needs care, because the remainder operator in C# keeps the sign of the left operand. From 103 at position 0 with a step of -1, a plain remainder by 3 gives -1, which is no valid index. I reduce the step first, then add the count and reduce again: 0 - 1 + 3 is 2, the entry for 207. A step of -4 reduces to -1 and lands in the same place. Reducing the step first also keeps very large steps from overflowing the sum. The count cannot be zero at that point, since a known ID means there is at least one entry.

The existing guarantees around loading have to hold for the new data. Load fills a local dictionary and swaps it in only once everything has been read, so a failure midway keeps the earlier data. The ordered list follows the same pattern: it is local until the swap, and the position map is built directly afterwards. Destroy clears the dictionary when there is one, so it must clear the list and the map as well. Without that, getActiveList would still return entries after Destroy, where today it returns an empty list.

A test should use a table whose IDs are not in ascending order, so that sorting by ID cannot pass by accident. It should check that getIndex matches the position in getActiveList for every entry, that steps past either end give null without looping and the right entry with it, and that a negative step larger than the table still wraps correctly. It should also check that an unknown ID gives -1 and null, and that changing a returned list leaves later positions alone. A second load with a different table should replace the positions along with the entries.

@@ -1,8 +1,9 @@
 /*
  * Loads the pray brave table into a dictionary keyed by each VO's ID, and offers single lookups
- * plus a list of every entry. The input is a 32-bit count, then for each record a 32-bit length
+ * plus a list of every entry. It also gives an entry's position in the table and the entry a
+ * number of places away from it. The input is a 32-bit count, then for each record a 32-bit length
  * and its bytes, each fed to its own ConfigPrayBraveVO for readFromBytes and parse. Callers need
- * load before getVO or getActiveList, as both read dic.
+ * load before any of the lookups, as they read the collections that load fills.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +14,18 @@
     public class ConfigPrayBraveMgr : HotSingleton<ConfigPrayBraveMgr>
     {
         private Dictionary<int, ConfigPrayBraveVO> dic;
+        // The same entries as dic, in the order the table stores them.
+        private List<ConfigPrayBraveVO> orderList;
+        // Maps each ID to its position in orderList.
+        private Dictionary<int, int> indexDic;
 
         public override void Destroy()
 		{
             if (dic != null)
             {
                 dic.Clear();
+                orderList.Clear();
+                indexDic.Clear();
             }
         }
         protected override void Init()
@@ -27,9 +34,10 @@
 
         public void load()
         {
-            // The dictionary is filled locally and swapped in at the end, so an exception mid-load
-            // keeps the prior data.
+            // The dictionary and the ordered list are filled locally and swapped in at the end, so
+            // an exception mid-load keeps the prior data.
             Dictionary<int, ConfigPrayBraveVO> dic = new Dictionary<int, ConfigPrayBraveVO>();
+            List<ConfigPrayBraveVO> orderList = new List<ConfigPrayBraveVO>();
             byte[] bytes = ConfigMgr.Ins.LoadBytesConfig("data/ConfigPrayBrave.bin", true);
             MemoryStream stream = new MemoryStream(bytes);
             using (BinaryReader binReader = new BinaryReader(stream))
@@ -46,10 +54,12 @@
                         vo.parse();
                         // Entries are keyed on ID; a duplicate makes Add throw.
                         dic.Add(vo.ID, vo);
+                        orderList.Add(vo);
                     }
                 }
             }
             this.dic = dic;
+            this.orderList = orderList;
             analyse();
         }
 
@@ -65,8 +75,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Zero-based position of the entry in table order, the same as in getActiveList.
+        /// Unknown keys give -1.
+        /// </summary>
+        public int getIndex(int key)
+        {
+            int index;
+            if (indexDic.TryGetValue(key, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The entry that lies step places after key in table order, or before it if step is negative.
+        /// With loop the ends of the table join up; without it a step past either end gives null.
+        /// Unknown keys give null.
+        /// </summary>
+        public ConfigPrayBraveVO getStepVO(int key, int step, bool loop)
+        {
+            int index = getIndex(key);
+            if (index < 0)
+            {
+                return null;
+            }
+            int count = orderList.Count;
+            if (loop)
+            {
+                // % keeps the sign of step, so count is added before the second reduction.
+                return orderList[(index + step % count + count) % count];
+            }
+            int target = index + step;
+            if (target < 0 || target >= count)
+            {
+                return null;
+            }
+            return orderList[target];
+        }
+
         private void analyse()
         {
+            indexDic = new Dictionary<int, int>();
+            for (int i = 0; i < orderList.Count; i++)
+            {
+                indexDic.Add(orderList[i].ID, i);
+            }
         }
 
         public void complete()
@@ -78,10 +133,10 @@
         /// </summary>
         public List<ConfigPrayBraveVO> getActiveList()
         {
-            // Copies every value into a fresh list on each call, in the dictionary's enumeration
-            // order, so changing the list does not touch dic.
+            // Copies every entry into a fresh list on each call, in table order, so changing the
+            // list does not touch orderList.
             List<ConfigPrayBraveVO> vos = new List<ConfigPrayBraveVO>();
-            foreach(var value in this.dic.Values)
+            foreach(var value in this.orderList)
             {
                 vos.Add(value);
             }
